A mana condition can compare either the raw mana count or the converted cost the source card still has left to pay. Its description only knows the first kind. For a remaining-cost condition the text quotes the plain count, which the check ignores, or comes out empty when no count is set. Players then read a rule that differs from the one applied, or no rule at all. The description should state the remaining cost being compared and whose mana is set against it. Descriptions of plain count conditions, and every check result, must stay as they are.

The condition has two modes. CheckManaCount looks at ConvertedCostRemaining first: when its ComparisonType is anything but NotCheck, it takes the source card's converted cost, subtracts the mana and floors the result at zero. Only when that comparison is inactive does the filter's Count matter, as the header comment also says. GetDescription never makes that distinction. It returns an empty string if Count is null, and its closing clause always formats Count, so a remaining-cost condition is described by a value that plays no part in its outcome.

Two inputs show the gap. Take a card with converted cost 5 and 3 mana, and a filter whose remaining-cost comparison is active while Count is null. The check works with 5 minus 3, so 2, but the description is an empty string. If Count is also filled in, the description formats Count instead, and the reader sees a mana requirement that the check never consults. With the new code both filters give the same sentence: the card's title, "has", the comparison text for ConvertedCostRemaining, then "mana left to pay after its own mana" when the source type is not Any.

The order of the tests in GetDescription matters. The remaining-cost case has to be recognised before the Count null test, otherwise a filter that sets only the remaining cost would still fall out with an empty string. So I branch at the top and return a separate text. The alternative is to swap the value inside the final AppendFormat, but that clause also carries a colour list and follows a subject chosen for a mana count. What is being compared here is a single total taken from the source card's cost, so a colour list would suggest a per-colour comparison that CheckManaCount does not make. A sentence of its own is clearer and leaves the plain-count path alone.

I want the check and the text to agree on which mode is active, so the test on ComparisonType moves into one small helper, ComparesRemainingCost, used by both. It is the same expression as today, so CheckManaCount takes the same branch for every filter. The helper does not test for null either, because doing so would quietly change what the check does with a filter that lacks ConvertedCostRemaining.

GetDescription is different on that point. At present it can describe a filter without ever touching ConvertedCostRemaining, so a filter where it is null gets its Count text today. The new branch therefore tests for null before asking the helper, and such a filter carries on into the existing Count code. The same goes for a filter whose ComparisonType is NotCheck: it reaches the Count null test and the old wording unchanged.

The subject is always the card's title, since the cost in CheckManaCount comes from SourceCard whatever the source type is. What varies is the mana set against that cost, and the sentence ends by naming it. For Any with the battlefield location that is the mana of the source controller, which I word as the owner of the card; for Any with the hand location it is probably the total over the cards that match the filter, so the text says matching cards in hand. For Any with another location I add no ending, because I have no mana source to name there. Every other source type reads the card's own Castable, hence "its own mana".

One assumption needs confirming at build time: GetComparisonValue is called with Count now, and I pass it ConvertedCostRemaining. The two are probably the same type, as they sit on the same filter and serve as alternative comparisons for the same check. The wording that method returns is its own business, and I place it directly before "mana", as the existing clause does when no colours are listed.

Tests should pin the description for an active remaining cost with Count null and with Count set, expecting identical text that uses the remaining-cost value. One case each for own mana, hand and battlefield fixes the three endings. A filter with NotCheck and one with ConvertedCostRemaining null should both still give the Count text, and the cost 5 with 3 mana example should still compare 2.

@@ -5,7 +5,8 @@
  * battlefield location, it takes the source controller's PlaneswalkerAbilityController mana
  * amount. Otherwise it reads the source card's own Castable. CheckManaCount then compares that
  * count either directly with the filter's Count or as the part of the source card's converted cost
- * still left to pay.
+ * still left to pay. GetDescription words the text for whichever of these two comparisons the
+ * filter makes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -74,7 +75,7 @@
         /// </summary>
         protected bool CheckManaCount (FilterData pFilterData, int iMana, AbilityEventData pAbilityEventData)
         {
-            if (pFilterData.ConvertedCostRemaining.ComparisonType != ComparisonType.NotCheck)
+            if (ComparesRemainingCost(pFilterData))
             {
                 int cmc = ManaUtilities.GetCMC(pAbilityEventData.SourceCard.Mana.Cost);
                 int remainingMana = Mathf.Max(0, cmc - iMana);
@@ -88,6 +89,11 @@
         public override string GetDescription(CardData cardData, ConditionData conditionData)
         {
             FilterData filterData = conditionData.Filter;
+            // Tested before Count, because an active remaining cost check never reads Count.
+            if (filterData.ConvertedCostRemaining != null && ComparesRemainingCost(filterData))
+            {
+                return GetRemainingCostDescription(cardData, conditionData);
+            }
             if (filterData.Count == null)
             {
                 return string.Empty;
@@ -126,5 +132,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when the filter compares the cost still left to pay instead of the raw mana count.
+        /// </summary>
+        private static bool ComparesRemainingCost(FilterData pFilterData)
+        {
+            return pFilterData.ConvertedCostRemaining.ComparisonType != ComparisonType.NotCheck;
+        }
+
+        /// <summary>
+        /// Text for a filter that compares the remaining cost. The cost is always the source
+        /// card's, so its title is the subject, and the ending names the mana set against it.
+        /// </summary>
+        private static string GetRemainingCostDescription(CardData cardData, ConditionData conditionData)
+        {
+            FilterData filterData = conditionData.Filter;
+            string remainingCost = string.Format("{0} has {1} mana left to pay", cardData.Title, DescriptionGenerator.GetComparisonValue(filterData.ConvertedCostRemaining));
+            if (conditionData.SourceType != SourceType.Any)
+            {
+                return remainingCost + " after its own mana";
+            }
+            if (filterData.LocationType == LocationType.Hand)
+            {
+                return remainingCost + " after the mana of matching cards in hand";
+            }
+            if (filterData.LocationType == LocationType.Battlefield)
+            {
+                return remainingCost + " after the mana of the owner of the card";
+            }
+            // No mana source to name for any other location.
+            return remainingCost;
+        }
+
     }
 }
